Tapping the past-due warning or its number on a dashboard tile can only open the small info popup. The page that hosts the tile never learns of the tap, so it cannot take the user to the overdue items.

Let a host be told when the past-due indicator is tapped, with the item concerned, and let it suppress the popup when it deals with the tap itself. With a host listening, the indicator should give the same press feedback as the card, and a tap should lapse if the tile's item is replaced meanwhile. Tiles nobody listens to must behave as now.

The tile has two tap targets. The card itself runs a short press animation and then raises Clicked with the current Model, so the host decides what happens next. The past-due indicator, which is a looping warning animation and a red number, does something else: each of its two parts has a tap handler that calls ShowInfoPopup directly with model.PastDueCount and the localized "PastDue" text. Nothing about that tap leaves the tile.

That is the gap. The indicator is the part of the tile that says something needs attention, yet tapping it ends in a popup and the host has no say. What I know of the program is that the dashboard page creates these tiles, subscribes to Clicked and works from e.Model in its handler. A page like that would naturally want the same kind of signal for the overdue part, and today it has no way to get it.

I want the indicator to follow the pattern the card already sets: an event on the view, carrying the model. So I add PastDueClicked next to Clicked. I considered raising Clicked itself with some extra marker, but existing handlers would then start receiving taps they never got before and would probably open the item, which changes behaviour for everyone. A separate event is silent until somebody subscribes.

The event also has to settle who responds. If the popup always opened, a host that moves to another page would leave a popup on top of it. If the popup vanished as soon as anyone subscribed, a host that only wants to note the tap would lose it. A Handled flag on the arguments covers both: it starts as false, the popup still opens by default, and a host that has dealt with the tap sets it to true.

For the argument type I derive from DashboardTileClickedEventArgs rather than repeating the Model property. A host then reads e.Model in the same way for both events, and a handler method written for the card's arguments can also be attached to the new event. Such a handler cannot set Handled through the base type, so the popup would still open after it, which is the safe default.

Both parts of the indicator carry an identical handler today. With more logic behind the tap, two copies would drift apart, so both now call one method, HandlePastDueTap, and pass it the model they were built for. I keep the gestures on the animation and on the number, because moving a single gesture to the surrounding layout could alter which spots react to a finger.

Feedback is the next question. The card shrinks to 0.95 and returns to 1.0, each step taking 70 ms, before its event goes out. An indicator that leads somewhere should feel the same, so I move those two calls into PlayTapAnimation and use it for the card and for the past-due layout. The card keeps the same scales, durations and order, and the comment above its handler about awaiting both animations before reading Model remains true.

I do not want that animation on tiles without a listener, since the popup opens there at once and should keep doing so. HandlePastDueTap therefore checks PastDueClicked first. When it is null the method goes straight to ShowInfoPopup without awaiting anything, so there is no added delay of about 140 ms and no new movement on screen.

Waiting for the animation opens a small window in which the tile can be given another model, for instance when a carousel reuses its views. The card reads Model after its animation and reports whatever is there. For the indicator that would be risky: the new item may have nothing overdue, or Model may be null. Reporting the old item is not clean either, because ShowInfoPopup probably takes part of its text from the tile's present state, which would then mix two items.

So after the animation I compare the tapped model with the current Model by reference and drop the tap if they differ. By reference is right here, since the question is whether the tile still shows that very object, and two items with equal contents are still separate assignments. The check sits only in the branch that waits; the direct popup path has no gap to guard.

Take a tile whose model has PastDueCount 3. Under the present lines a tap on the number calls ShowInfoPopup with 3 and the past-due text, and that is all. Under the new lines, with no subscriber, exactly that call is made. With a subscriber that leaves Handled alone, the indicator pulses, the event arrives with that model, and then the popup opens with 3. With a subscriber that sets Handled to true, the pulse and the event happen and the popup does not.

For a model with PastDueCount 0 nothing changes, because the indicator stays empty and there is nothing to tap. A host may also unsubscribe while the animation is running; the event is raised with a null-conditional call, so that case raises nothing, Handled stays false and the popup opens as if nobody had listened. Two quick taps can raise the event twice, which is also how the card's handler behaves, so I leave that consistent.

Three comments need to keep up. The description at the top says that tapping the animation or its count opens a popup, which now holds only when the tap is not handled. The summary of SetupPastDueCountFor says that both parts open the same popup, and it should say that both are handled the same way. The new event and its arguments need their own summaries, since a host has to know what Handled does and that the popup is the default.

A test should pin down four things: without a subscriber a tap still leads to the popup; with one, the event carries the model of the tapped indicator; setting Handled keeps the popup away while leaving it false does not; and replacing Model during the animation raises no event. The popup goes through the application's MainPage, so those cases need a running application with a page. Tiles that are merely constructed and given a Model, or listened to only through Clicked, compile and behave as before.

@@ -5,7 +5,8 @@
  * style. A tap plays a short shrink-and-restore animation and then raises Clicked with the current
  * Model. While the view is loaded, it listens for changes to the main display so SetTitleWidth can
  * resize the title for the vertical and carousel styles. Tapping the past-due animation or its
- * count opens a small popup anchored to the tile.
+ * count raises PastDueClicked when a host listens for it, and opens a small popup anchored to the
+ * tile unless the host marks the tap as handled.
  */
 using Microsoft.Maui.Controls.Shapes;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
@@ -28,6 +29,21 @@
 {
     public DashboardItemModel Model { get; set; }
 }
+
+/// <summary>
+/// Carries the model whose past-due indicator was tapped, and lets the host replace the tile's own
+/// response to that tap.
+/// </summary>
+public class DashboardPastDueClickedEventArgs : DashboardTileClickedEventArgs
+{
+    /// <summary>
+    /// Starts out false, which lets the tile open its info popup after the event. A host that
+    /// responds to the tap itself, for example by opening the overdue items, sets this to true to
+    /// keep the popup from opening.
+    /// </summary>
+    public bool Handled { get; set; }
+}
+
 public class DashboardTileView : ContentView
 {
     readonly Microsoft.Maui.Controls.Border _ContentContainer;
@@ -45,6 +61,12 @@
 
     public event EventHandler<DashboardTileClickedEventArgs> Clicked;
 
+    /// <summary>
+    /// Raised when the past-due animation or its count is tapped. Without a subscriber the tap just
+    /// opens the info popup; with one, the popup follows the event unless Handled is set to true.
+    /// </summary>
+    public event EventHandler<DashboardPastDueClickedEventArgs> PastDueClicked;
+
     public DashboardItemModel Model
     {
         get => (DashboardItemModel)GetValue(ModelProperty);
@@ -125,8 +147,7 @@
         // Clicked, and reads Model only after both finish.
         _ContentContainer.TapGesture(async () =>
         {
-            await _ContentContainer.ScaleTo(0.95, 70);
-            await _ContentContainer.ScaleTo(1.0, 70);
+            await PlayTapAnimation(_ContentContainer);
             Clicked?.Invoke(this, new DashboardTileClickedEventArgs { Model = Model });
         });
 
@@ -263,7 +284,8 @@
 
     /// <summary>
     /// Clearing first keeps repeated Model assignments from stacking indicators. A count of zero or
-    /// less leaves the layout empty, and both the animation and the number open the same popup.
+    /// less leaves the layout empty. A tap on the animation and a tap on the number are handled the
+    /// same way, by HandlePastDueTap.
     /// </summary>
     private void SetupPastDueCountFor(DashboardItemModel model)
     {
@@ -283,7 +305,7 @@
                 HeightRequest = 35
                 
             }
-            .TapGesture(() => ShowInfoPopup(model.PastDueCount, LanguageService.Instance["PastDue"]));
+            .TapGesture(async () => await HandlePastDueTap(model));
 
             _PastDueLayout.Children.Add(warningAnimation);
 
@@ -295,7 +317,7 @@
                 TextColor = Microsoft.Maui.Graphics.Colors.Red,
                 FontSize = 21
             }
-            .TapGesture(() => ShowInfoPopup(model.PastDueCount, LanguageService.Instance["PastDue"]));
+            .TapGesture(async () => await HandlePastDueTap(model));
 
             _PastDueLayout.Children.Add(count);
         }
@@ -327,6 +349,42 @@
         Microsoft.Maui.Controls.Application.Current.MainPage.ShowPopup(popup);
     }
 
+    /// <summary>
+    /// Responds to a tap on either part of the past-due indicator. When nobody listens to
+    /// PastDueClicked, the info popup opens at once. Otherwise the indicator plays the tap
+    /// animation, the event is raised, and the popup opens only if the host left Handled false.
+    /// </summary>
+    private async Task HandlePastDueTap(DashboardItemModel model)
+    {
+        if (PastDueClicked is not null)
+        {
+            await PlayTapAnimation(_PastDueLayout);
+
+            // The tile may have been given another model during the animation. The indicator that
+            // was tapped is then out of date, so the tap is dropped.
+            if (!ReferenceEquals(model, Model))
+                return;
+
+            var args = new DashboardPastDueClickedEventArgs { Model = model };
+            PastDueClicked?.Invoke(this, args);
+
+            if (args.Handled)
+                return;
+        }
+
+        ShowInfoPopup(model.PastDueCount, LanguageService.Instance["PastDue"]);
+    }
+
+    /// <summary>
+    /// Shrinks the element slightly and restores it, 70 ms each way. The card and the past-due
+    /// indicator share it, so both give the same feedback.
+    /// </summary>
+    private static async Task PlayTapAnimation(Microsoft.Maui.Controls.VisualElement element)
+    {
+        await element.ScaleTo(0.95, 70);
+        await element.ScaleTo(1.0, 70);
+    }
+
     private void VerticalStyle()
     {
         FinishVerticalStyle();
